When an input file holds more than one data record, loading it keeps the first record and silently drops the rest. The load counts as a success, so a user can send incomplete data without knowing.

An entry should report how many records its file holds and which one is in use, and give a separate readable notice when others are left out. It should also be possible to switch the entry's content to another record, refusing positions that do not exist. Every load starts with the first record, and extra records must not count as a load error.

The weakness sits at the very end of `LoadFile`. The method has a list of records in hand, takes `data_records[0].DataBuffer.ByteArray` as `FileContent`, and lets the list go out of scope. The comment there says openly that further records are dropped. Nothing the caller can read afterwards hints that there was more in the file, because `LoadError` is only about failing to load.

That matters because `FileContent` is what gets used as payload. I know that the I2C master command code builds entries from a submessage's file name and type and later takes `file.FileContent` as its data. So a file with several blocks yields a shorter transfer than the user probably expects, and the entry looks perfectly healthy while it happens.

Take a file `C:\data\eeprom.hex` with three records of 16, 8 and 4 bytes. With the present lines, `FileContent` ends up as the 16 bytes of the first record and `LoadError` is an empty string. The other 12 bytes are gone, and a caller cannot tell this file from one that contains only the first block.

The simplest reaction would be to treat more than one record as a format error. I reject that: such files load today, and existing setups may rely on the first record being taken. Writing the information into `LoadError` is no better, since callers probably treat any text there as a failure. The information needs its own property, which I call `LoadNotice`, and it stays empty when there is nothing to say.

A notice alone only tells the user that data is missing. To make it useful, the entry has to keep the records and let someone pick a different one. I therefore hold the list in `m_records`, expose its size as `RecordCount` and the zero-based position in use as `RecordIndex`, and add `SelectRecord` to move to another position.

I considered joining all records into one long array instead. Separate records may well be separate for a reason, such as a gap between their target addresses, and these lines show only a byte buffer per record. Joining them blindly could produce data that belongs nowhere, and it would also change what `FileContent` returns for files that load today. Choosing one record makes no such assumption.

Another possibility is a method that returns the bytes of a given record and leaves `FileContent` alone. It is free of state, but code that already reads `FileContent` would never benefit from it. Letting the selection drive `FileContent` means the existing consumer picks up the chosen record without being touched.

The price is that the selection belongs to the entry. The finder for loaded files compares file type and file name, so entries for the same file are interchangeable to it. Anyone who shares one entry shares its selected record too. Two commands that need different records of one file at the same time would need more than this, and I accept that limit and leave the lookup as it is.

For the three-record file, the new lines give the same 16 bytes in `FileContent` directly after loading, and `LoadError` is still empty. In addition `RecordCount` is 3, `RecordIndex` is 0, and `LoadNotice` reads: The file "C:\data\eeprom.hex" contains 3 data records. Only record 1 is used. After `SelectRecord( 1 )`, `FileContent` is the 8 bytes of the second record, `RecordIndex` is 1, and the notice names record 2. The text counts from one because it is meant for people, while the index counts from zero because it is meant for code.

A file with a single record should behave just as quietly as before. `LoadFile` hands over to `SelectRecord( 0 )`, which sees a count of 1 and puts an empty string into `LoadNotice`. `FileContent` comes from the same expression as today, only with the index as a variable.

Invalid positions need a clear answer. `SelectRecord` throws `ArgumentOutOfRangeException` for a negative index or one at or beyond the count, and it does so before touching any property, so the previous selection survives. The same check covers an entry that has not been loaded, because its list is empty and no index is valid. For that state `RecordIndex` is -1, which cannot be mistaken for the first record.

Reloading deserves the same care the reset at the top of `LoadFile` already takes with `FileContent`. If a load fails after an earlier one succeeded, an old count, index or notice would describe content that is no longer there. All of them are cleared along with `FileContent`. A successful reload starts at the first record again, since the file may have changed in between and an old position might mean something else.

I read a record's buffer only when that record is selected. Walking over all buffers during the load would let a problem in a later record disturb a file whose first record is fine, and such a file loads today. Inside `SelectRecord` the bytes go into a local first, so if fetching them throws, `FileContent` and `RecordIndex` still belong together. Keeping the list costs some memory for the lifetime of the entry, which should be negligible for input files of this sort.

Tests should pin down the three-record case: first record by default, empty `LoadError`, the count, the notice, and the effect of selecting the second record. They should also cover a single-record file with an empty notice, the exception for -1, for an index equal to the count and for an entry not yet loaded, with the selection unchanged after a refused call. Finally, a reload should return to record 0, and a failed reload should leave a count of 0, an index of -1 and no notice. The comments on the class and on `FileContent` also need rewording, because the entry now holds more than one record.

@@ -8,10 +8,21 @@
 {
 	/// <summary>
 	/// ASCII-hex input file representation.
-	/// This is one single record to be stored into the database.
+	/// All data records of the file are held, but only the selected one
+	/// is the content to be stored into the database.
 	/// </summary>
 	public class InputFileEntry
 	{
+		#region Members
+
+		/// <summary>
+		/// All data records of the loaded file in file order.
+		/// The list is empty as long as no file is loaded.
+		/// </summary>
+		private List<DataRecord> m_records;
+
+		#endregion //Members
+
 		#region File errors
 
 		/// <summary>
@@ -51,6 +62,11 @@
 			FileContent = null;
 			LoadError = string.Empty;
 			UserName = user_name;
+
+			// No record can be selected until LoadFile succeeds.
+			m_records = new List<DataRecord>( );
+			RecordIndex = -1;
+			LoadNotice = string.Empty;
 		}
 
 		#endregion // construction
@@ -73,9 +89,33 @@
 		public string FileName { get; private set; }
 
 		/// <summary>
-		/// The content of the loaded file.
+		/// The content of the selected data record of the loaded file.
+		/// This is the first record unless another one is chosen
+		/// with \c SelectRecord.
 		/// </summary>
 		public byte[] FileContent { get; private set; }
+
+		/// <summary>
+		/// Number of data records found in the loaded file.
+		/// 0 as long as no file is loaded.
+		/// </summary>
+		public int RecordCount
+		{
+			get { return m_records.Count; }
+		}
+
+		/// <summary>
+		/// Zero-based index of the data record \c FileContent is taken from.
+		/// -1 as long as no file is loaded.
+		/// </summary>
+		public int RecordIndex { get; private set; }
+
+		/// <summary>
+		/// Textual info when the loaded file contains more data records than
+		/// the selected one. Empty if there is nothing to tell.
+		/// This is not an error, the file content is valid.
+		/// </summary>
+		public string LoadNotice { get; private set; }
 
 		/// <summary>
 		/// Textual error info when failing to load.
@@ -112,6 +152,23 @@
 		private string InternalFileOperationError( string filename )
 		{
 			return string.Format( "The file \"{0}\" cannot be read.", filename );
+		}
+
+		/// <summary>
+		/// Generates a text indicating that a file contains several data
+		/// records and which one of them is used.
+		/// </summary>
+		/// <param name="filename">File which contains the records.</param>
+		/// <param name="record_count">Number of records in the file.</param>
+		/// <param name="record_index">Zero-based index of the used record.</param>
+		/// <returns>Textual info for the GUI.</returns>
+		private string UnusedRecordsNotice( string filename,
+											int record_count,
+											int record_index )
+		{
+			// The user counts the records from one.
+			return string.Format( "The file \"{0}\" contains {1} data records. Only record {2} is used.",
+								  filename, record_count, record_index + 1 );
 		}
 
 
@@ -122,6 +179,10 @@
 		///  
 		/// If an error occured during loading the file the error can be requested
 		/// with \c str = LoadError;
+		/// 
+		/// After loading, the first data record of the file is selected. If the
+		/// file contains further records, \c LoadNotice tells so and another
+		/// record can be chosen with \c SelectRecord.
 		/// </summary>
 		public void LoadFile( )
 		{
@@ -131,6 +192,9 @@
 			// Reset first, so a failed reload never leaves content from an earlier load.
 			this.LoadError = string.Empty;
 			this.FileContent = null;
+			this.LoadNotice = string.Empty;
+			this.RecordIndex = -1;
+			m_records = new List<DataRecord>( );
 
 			// Try to load the file and check the currentness of the file
 			try
@@ -201,9 +265,36 @@
 				return;
 			}
 			Debug.Assert( data_records.Count >= 1 );
-			// Only the first record is kept and any further records are dropped. An empty list
-			// is reported as a format error.
-			this.FileContent = data_records[0].DataBuffer.ByteArray;
+			// All records are kept and the first one is selected. An empty list is reported
+			// as a format error.
+			m_records = data_records;
+			SelectRecord( 0 );
+		}
+
+		/// <summary>
+		/// Selects the data record of the loaded file which is provided
+		/// by \c FileContent.
+		/// The selection is valid until the file is loaded again.
+		/// </summary>
+		/// <param name="record_index">
+		/// Zero-based index of the record, less than \c RecordCount.
+		/// </param>
+		public void SelectRecord( int record_index )
+		{
+			// Without a loaded file there are no records, so every index is rejected.
+			if( record_index < 0 || record_index >= m_records.Count )
+				throw new ArgumentOutOfRangeException( "record_index" );
+
+			// Get the data first, so a failure leaves the previous selection untouched.
+			byte[] content = m_records[record_index].DataBuffer.ByteArray;
+
+			this.FileContent = content;
+			this.RecordIndex = record_index;
+
+			if( m_records.Count > 1 )
+				LoadNotice = UnusedRecordsNotice( this.FileName, m_records.Count, record_index );
+			else
+				LoadNotice = string.Empty;
 		}
 
 		#endregion //methods
